The server clock can give today's midnight as Unix time, but nothing equivalent for the start of the month. The comment on that getter only tells callers with a monthly baseline to use something else. Let callers ask for midnight on the first day of the current server month, worked out on the same basis as today's midnight. Today's value must stay as it is.

Today() reads ApiServerTime.Time, turns it into a DateTime, prints it with a literal 00:00:00, parses that text back and passes the result to UnixTime.FromDateTime. That produces midnight for exactly one date, the current one. The summary above it admits the gap: it says to use something separate when the beginning of the month is the baseline, but names nothing. A caller with a monthly limit therefore has to write its own date arithmetic, and each such copy may treat the conversion back to Unix time a little differently.

The only thing in Today() specific to the current day is where the DateTime comes from. The fixed en-US culture, the format and the parse apply equally to any date. So I move that part into a private method, MidnightUnixTime, which takes the date, and leave Today() as a single call to it. A new public FirstOfMonth() passes the first day of the month to the same method. Building a DateTime from year, month and 1 would also work, but it would be a second route to midnight beside the existing one, and I want the two results to rest on identical steps. Subtracting whole days of 86400 seconds from Today() is worse, because it goes wrong if the conversion follows a time zone whose offset changes during the month.

Suppose the server time converts to 2024-03-15 13:45:10. Today() currently formats this as 2024/03/15 00:00:00 and returns the Unix time of that moment; afterwards it does the same through the shared method. FirstOfMonth() adds 1 - 15, that is -14 days, reaching 2024-03-01 13:45:10, and the formatting drops the clock time to give 2024/03/01 00:00:00. With no offset change in between, the two values differ by 14 * 86400 = 1209600 seconds.

On the first of a month the shift is zero days, so both methods return the same value within that day. On 2024-02-29 the shift is -28 days and lands on 2024-02-01, so month length and leap years need no special handling. FirstOfMonth() reads the clock once and takes both the date and the day number from that reading; combining Today() with a second reading could mix two days if midnight fell between them.

Today() keeps its name, its long return type and its result, which matters because the login bonus code casts that value to int. The summary on Today() should now point to the new method. A test should set Time to a mid-month value, to the first of a month and to 29 February, then convert the results back and compare dates, and also check that Today() still gives midnight of the current day. I expect UnixTime's two conversions to be inverses of each other, but that still has to be checked, since both methods depend on it.

@@ -133,15 +133,22 @@
     }
 
     /// <summary>
-    /// ApiServerTimeから今日の0時をUnixTimeで取得する。月初を基準にとる時は別途使用してください
+    /// ApiServerTimeから今日の0時をUnixTimeで取得する。月初を基準にとる時はFirstOfMonthを使用してください
     /// </summary>
     public static long Today()
+    {
+        return MidnightUnixTime(UnixTime.FromUnixTime(ApiServerTime.Time));
+    }
+
+    /// <summary>
+    /// 渡された日時と同じ日の0時をUnixTimeに変換する
+    /// </summary>
+    private static long MidnightUnixTime(DateTime date)
     {
         // A fixed en-US culture keeps the date text the same on every device locale. That text
         // parses back with the same culture, and the literal 00:00:00 sets the time to midnight.
         var culture = new System.Globalization.CultureInfo("en-US", false);
-        DateTime today = UnixTime.FromUnixTime(ApiServerTime.Time);
-        String firstdate = today.ToString("yyyy/MM/dd 00:00:00", culture);
+        String firstdate = date.ToString("yyyy/MM/dd 00:00:00", culture);
         DateTime dt = System.DateTime.ParseExact(
     firstdate,
     "yyyy/MM/dd HH:mm:ss",
@@ -150,6 +157,17 @@
         long time = UnixTime.FromDateTime(dt);
 
         return time;
+    }
+
+    /// <summary>
+    /// ApiServerTimeから今月1日の0時をUnixTimeで取得する
+    /// </summary>
+    public static long FirstOfMonth()
+    {
+        // Reads the clock once, so the date and its day number always belong together. On the
+        // 15th this steps back 14 days; on the 1st it stays on the same day.
+        DateTime today = UnixTime.FromUnixTime(ApiServerTime.Time);
+        return MidnightUnixTime(today.AddDays(1 - today.Day));
     }
 
     public static DayOfWeek DayOfWeek()
